When the device answers a parameter write whose id has no dedicated event on the result listener, the answer is dropped silently. The app cannot tell whether such a write was accepted, rejected or never answered.

Let subscribers receive these remaining results too, with the parameter id and the result that belongs to that fragment. If the fragment has no result code, or one we do not recognise, subscribers must be able to see that, and must not be handed a value left over from an earlier fragment. The existing events must keep behaving exactly as they do now.

The handler walks the fragments of a SetParamResult packet, casts each parameter id to ParameterResultIds and switches on it. Each case raises one typed event. There is no branch for anything else, and the comment above the switch says so: ids without a case raise nothing. The information has been parsed by then and is simply thrown away, so a write to any parameter without its own event gets an answer that nobody in the app can observe through this class.

One way out is another dedicated event for each missing id. That fits the existing pattern, but it needs a code change for every parameter, and it can never cover an id that the enum does not name. A single event raised from a default branch covers all of them at once. It does have to say which parameter it is about, which the dedicated events express through their names, so its payload needs the id as well as the result. I call it OtherParameterResultReceived and give it a small event args class.

I also consider raising a general event for every fragment, listed or not. That would report the listed parameters twice, once through each route, and a subscriber to both would have to filter out the duplicates. Restricting the new event to ids without a case keeps a clean split: each fragment with an id goes down exactly one path, and the new one complements the dedicated events instead of overlapping them.

The result value needs care. The variable result is declared before the loop and is only overwritten when a fragment brings a code that names a defined ParameterResult member. A fragment with a missing or undefined code therefore inherits whatever an earlier fragment set, or None. Passing that variable to the new event would attach one parameter's outcome to another parameter's id. For a catch-all event, whose subscribers probably know least about the parameter, that would be especially misleading.

So I keep a second, nullable value per fragment, ownResult, which starts as null and is filled only when the fragment's own code is accepted. The new event carries that one. The dedicated events go on receiving result with its carry-over, because changing what they report is a separate decision and their present subscribers may rely on it. The comment at the declaration describes the carry-over as true of any fragment, so it has to be narrowed to the dedicated events. The file header and the comment above the switch also stop being true and need rewording.

Take a packet with two fragments: AngleCal with a defined code, then id 200 with no code, supposing 200 has no case. Today the first raises AngleCalibrateResultReceived and the second raises nothing. With the change the first behaves the same, and the second raises the new event with ParameterId 200 and a null Result, even though result still holds the AngleCal code at that point. If the second fragment brings a defined code of its own, today's outcome is still silence, while the new event delivers that code.

A fragment whose ParameterId is null still raises nothing, because the existing check keeps it out of the switch and there would be no id to report. The id in the payload may be a number that ParameterResultIds does not name, since the cast does not validate it. I document that on the property, because a subscriber may otherwise assume that it always prints as a name. The constructor keeps its single connection argument, so MauiProgram and the core tests, which both create the listener that way, are unaffected.

A test should pin down four things: an unlisted id with a defined code raises the new event once with that id and code; an unlisted id without a code gives a null Result even after an earlier fragment with a valid one; an unlisted id with an undefined code gives null as well; and a listed id raises its dedicated event but not the new one. It is also worth asserting that a dedicated event following a valid fragment still reports the carried-over value, so that the two rules do not get merged by accident.

@@ -3,8 +3,8 @@
  * parameter the app writes. The constructor subscribes to every packet the connection delivers.
  * The handler parses each packet's result fragments, continues only for SetParamResult packets,
  * and raises the event that matches each fragment's parameter id, passing that fragment's result
- * code. Subscribers attach only to the events they need, and fragments with unlisted ids raise
- * nothing.
+ * code. Subscribers attach only to the events they need. Fragments with unlisted ids raise
+ * OtherParameterResultReceived, which carries the id along with the result.
  */
 using TormeVan.Common.Enums;
 using TormeVan.Parameters.Common;
@@ -37,6 +37,11 @@
         public event EventHandler<ParameterResult>? AutomaticControlsDisabledResultReceived;
         public event EventHandler<ParameterResult>? SetMasterModeRefreshResultReceived;
 
+        /// <summary>
+        /// Raised for each fragment whose parameter id has no dedicated event above.
+        /// </summary>
+        public event EventHandler<OtherParameterResultEventArgs>? OtherParameterResultReceived;
+
         public ParameterResultListener(IDeviceConnection deviceConnection)
         {
             // The handler is not detached anywhere here, so the listener receives packets for as
@@ -50,9 +55,9 @@
             // parser can advance it.
             var byteIndex = 0;
 
-            // This is declared outside the loop, so a fragment with a missing or undefined result
-            // code reports the value set by an earlier fragment in the same packet, or None if
-            // there was none.
+            // This is declared outside the loop, so the dedicated event for a fragment with a
+            // missing or undefined result code reports the value set by an earlier fragment in the
+            // same packet, or None if there was none.
             var result = ParameterResult.None;
             var angleCalResult = AngleCalibrateResultCode.Unknown;
 
@@ -65,15 +70,19 @@
                 {
                     if (fragment.ParameterId != null)
                     {
+                        // Unlike result, this never holds a value from an earlier fragment.
+                        ParameterResult? ownResult = null;
+
                         // Only a code that names a defined ParameterResult member replaces the
                         // current result.
                         if (fragment.ResultCode != null && Enum.IsDefined(typeof(ParameterResult), (ParameterResult)fragment.ResultCode))
                         {
                             result = (ParameterResult)fragment.ResultCode;
+                            ownResult = result;
                         }
                         
                         // The id is cast straight to ParameterResultIds, and ids without a case
-                        // fall through the switch without raising anything.
+                        // are reported by the default branch.
                         switch ((ParameterResultIds)fragment.ParameterId)
                         {
                             case ParameterResultIds.HighGateMasterModeControl:
@@ -115,10 +124,35 @@
 
                                 AngleCalibrateResultReceived?.Invoke(this, angleCalResult);
                                 break;
+
+                            default:
+                                OtherParameterResultReceived?.Invoke(
+                                    this,
+                                    new OtherParameterResultEventArgs((ParameterResultIds)fragment.ParameterId, ownResult));
+                                break;
                         }
                     }
                 }
             }
         }
     }
+
+    public class OtherParameterResultEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The id is not validated, so it may not name a defined ParameterResultIds member.
+        /// </summary>
+        public ParameterResultIds ParameterId { get; }
+
+        /// <summary>
+        /// Null when the fragment's result code is missing or names no ParameterResult member.
+        /// </summary>
+        public ParameterResult? Result { get; }
+
+        public OtherParameterResultEventArgs(ParameterResultIds parameterId, ParameterResult? result)
+        {
+            ParameterId = parameterId;
+            Result = result;
+        }
+    }
 }
